The intensity field check can lose the user's spectrum Y range. Clicking the button to start the second pass fixes the axis at 0 to 500, but clicking again while the first pass is still reported as done makes 0 to 500 the remembered range. Finishing or leaving the view then brings back the wrong scale. Similarly, if a second pass is stopped early and the check returns to its starting state, the next first pass still runs on the fixed scale. The user's own range should survive repeated starts and return when the check starts over.

The button handler treats a start from FirstPassDoneFieldCheck as the start of the second pass. It copies the spectrum's YMaxValue and YMinValue into yMax and yMin, then sets the axis to 500 and 0. That is correct exactly once. The copy is unconditional, so it assumes that whatever the axis shows at that moment belongs to the user. Once the handler has run, the axis shows the fixed range, and running the same branch again saves that instead.

The branch can run twice. The handler sends StartFieldCheck to the dispatcher but does not touch guiState; that field follows CalibrationState, as the case for CalibFieldCheck shows when it sets the caption and guiState together. Until the next state has been reported, a second click still finds GuiState.Start, and if calibrationState still reads FirstPassDoneFieldCheck it enters the same branch. A quick double click is probably enough. The same happens if a second pass is stopped and the state goes back to FirstPassDoneFieldCheck, which is probably possible but depends on the code that owns the state.

Take a user range of 20 to 90. On the first click yMax becomes 90 and yMin becomes 20, and the axis goes to 0 to 500. On the second click, under the present lines, yMax becomes 500 and yMin becomes 0. Finishing in SuccessFieldCheck then assigns 500 and 0 back to the spectrum, and so does OnExit, although its comment promises that the 0 to 500 scale does not leak out of the view. The 20 to 90 range is gone for good, because nothing else holds it.

There is a second gap around an early stop. The stop branch restores the range only for the two failed states, MeasurementDoneFieldCheck and SuccessFieldCheck. A stop while CalibrationState is SecondPassFieldCheck therefore leaves the axis fixed. I think that is deliberate, since the second-pass result may still be on its way and a finishing click can follow. But if the state goes to CalibFieldCheck instead, the case for it only sets the caption and guiState, and the next first pass is drawn on a scale chosen for the second.

Both faults have the same cause: the controller does not know whether the axis currently carries the user's range or its own. I want to record that explicitly in a boolean, secondPassScale, set when the fixed range goes on and cleared when the saved range goes back. Saving is then allowed only while it is false, and a return to CalibFieldCheck can tell whether there is anything to undo.

I considered recognising the fixed range by its values, skipping the save when the axis already reads 500 and 0. That breaks as soon as the axis is adjusted during the second pass: a range of 0 to 300 set at that point would look like the user's original and overwrite it. A flag describes what the controller has done rather than guessing from what the axis shows.

I also considered setting guiState to Stop as soon as a start is clicked. It would close the double-click path, but the second click would then send StopFieldCheck and abort the pass the user has just asked for. It would also do nothing for a second pass that is stopped and started again. The command traffic is not the fault here, so both clicks keep sending what they send now.

Restoring on every stop is tempting because it is short. It would change the picture at the moment a second pass is stopped, though, while the existing comment says that other states keep the 0 to 500 scale. I leave that rule alone and restore only when the check has really gone back to CalibFieldCheck.

The scale handling moves into two small private methods, ShowSecondPassScale and RestoreYRange, so that the axis and the flag always change together. On a repeated start ShowSecondPassScale still assigns 500 and 0, as today; only the save is skipped. RestoreYRange assigns the maximum before the minimum, in the same order as the present lines, and then clears the flag. The finishing click and OnExit call it without checking the flag, because today they put the saved range back even when no second pass has run.

With the same 20 to 90 range, the double click now saves 90 and 20 once, the second click finds secondPassScale true, and finishing gives 20 to 90 again. For the early stop, the axis stays at 0 to 500 after the click, then returns to 20 to 90 when CalibFieldCheck is reported. If CalibFieldCheck arrives without a preceding second pass, the flag is false and the axis is left alone, so a range the user has just changed during preparation is not reset.

One consequence deserves a mention. If the user rescales the axis during the second pass and then starts that pass again without finishing, the adjusted range is not saved; the one from before the first start is. That fits the meaning of the saved range. After a finish the flag is false, so a later second pass saves the then current range afresh. The comments on the saved range also need to name the new moment of restoration.

A test should set a distinctive range, hold CalibrationState at FirstPassDoneFieldCheck, click twice, move to SuccessFieldCheck, click once more and expect the original range. A variant should leave the view instead of finishing. Another should start the second pass, stop it in SecondPassFieldCheck, check that the axis still reads 0 to 500, then report CalibFieldCheck and expect the original range. A last one should report CalibFieldCheck without a second pass and check that the axis is untouched.

@@ -3,8 +3,9 @@
  * panel, and one button. CalibrationState, seen in UpdateValue, sets the button caption and a
  * private guiState. A click puts StartFieldCheck or StopFieldCheck to the dispatcher according to
  * guiState. Around the second pass the click also rescales the spectrum's Y axis; yMax and yMin
- * hold the range saved on entry or before rescaling and restore it on stop or exit. When the first
- * pass is done, the spectrum cursor is moved to the highest non-excluded band.
+ * hold the range saved on entry or before rescaling and restore it on stop, on exit, or when the
+ * check returns to CalibFieldCheck. secondPassScale tells whether the fixed range is in use. When
+ * the first pass is done, the spectrum cursor is moved to the highest non-excluded band.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,16 @@
         private CppLabel fieldCheckButton;
         private GuiState guiState;
         /// <summary>
-        /// The saved spectrum Y range, restored on stop in final states and on exit.
+        /// The saved spectrum Y range, restored on stop in final states, on a return to
+        /// CalibFieldCheck after a second pass, and on exit. It is not overwritten while
+        /// secondPassScale is true.
         /// </summary>
         private short yMax, yMin;
+        /// <summary>
+        /// True from the moment the second pass fixes the Y axis to 0 to 500 until the saved range
+        /// is put back.
+        /// </summary>
+        private bool secondPassScale = false;
         /// <summary>
         /// Makes OnEnter and OnExit idempotent.
         /// </summary>
@@ -118,11 +126,43 @@
             // Restores the range saved on entry or at the second-pass start, so the 0 to 500 scale
             // does not leak out of this view.
             form.Dispatcher.PutCommand("TerminateFieldCheck");
-            (controllers[0] as SISpectrumController).Spectrum.YMaxValue = yMax;
-            (controllers[0] as SISpectrumController).Spectrum.YMinValue = yMin;
+            RestoreYRange();
             
             this.DeConnect();
         }
+
+        /// <summary>
+        /// Fixes the spectrum Y axis to 0 to 500 for the second pass. The current range is saved
+        /// first, but only if the axis is not already fixed; otherwise a repeated start would save
+        /// 0 to 500 in place of the user's range.
+        /// </summary>
+        private void ShowSecondPassScale()
+        {
+            SISpectrumController spectrumController = controllers[0] as SISpectrumController;
+
+            if (!secondPassScale)
+            {
+                yMax = spectrumController.Spectrum.YMaxValue;
+                yMin = spectrumController.Spectrum.YMinValue;
+            }
+
+            spectrumController.Spectrum.YMaxValue = 500;
+            spectrumController.Spectrum.YMinValue = 0;
+            secondPassScale = true;
+        }
+
+        /// <summary>
+        /// Puts the saved Y range back on the spectrum and ends the second-pass scale.
+        /// </summary>
+        private void RestoreYRange()
+        {
+            SISpectrumController spectrumController = controllers[0] as SISpectrumController;
+
+            spectrumController.Spectrum.YMaxValue = yMax;
+            spectrumController.Spectrum.YMinValue = yMin;
+            secondPassScale = false;
+        }
+
         /// <summary>
         /// Event on label field check button event.
         /// Commands the Dispatcher ApplicationController dependent on the field check state
@@ -138,14 +178,12 @@
             {
                 case GuiState.Start:
                     form.Dispatcher.PutCommand("StartFieldCheck");
-                    // Starting from FirstPassDoneFieldCheck, the second pass, first saves the
-                    // current range and then fixes the axis to 0 to 500.
+                    // Starting from FirstPassDoneFieldCheck, the second pass, fixes the axis to
+                    // 0 to 500. The click can be repeated before the state moves on, so the user's
+                    // range is saved only when the axis is not fixed yet.
                     if ((CalibrationState)(calibrationState.Value) == CalibrationState.FirstPassDoneFieldCheck)
                     {
-                        yMax = (controllers[0] as SISpectrumController).Spectrum.YMaxValue;
-                        yMin = (controllers[0] as SISpectrumController).Spectrum.YMinValue;
-                        (controllers[0] as SISpectrumController).Spectrum.YMaxValue = 500;
-                        (controllers[0] as SISpectrumController).Spectrum.YMinValue = 0;
+                        ShowSecondPassScale();
                     }
                     break;
                 case GuiState.Stop:
@@ -157,8 +195,7 @@
                         || (CalibrationState)(calibrationState.Value) == CalibrationState.MeasurementDoneFieldCheck
                         || (CalibrationState)(calibrationState.Value) == CalibrationState.SuccessFieldCheck)
                     {
-                        (controllers[0] as SISpectrumController).Spectrum.YMaxValue = yMax;
-                        (controllers[0] as SISpectrumController).Spectrum.YMinValue = yMin;
+                        RestoreYRange();
                     }
                     break;
                 default: break;
@@ -190,6 +227,12 @@
                                 }
                             case CalibrationState.CalibFieldCheck:
                                 {
+                                    // The check starts over. A second pass that was stopped early
+                                    // must not leave its scale to the next first pass.
+                                    if (secondPassScale)
+                                    {
+                                        RestoreYRange();
+                                    }
                                     fieldCheckButton.Text = model.Localization.GetString("GUI.Calibration.StartFieldCheck");
                                     guiState = GuiState.Start;
                                     break;
